When a checkbox in a radio group is checked, the box it replaces is turned off and none of its listeners hear of it. A window that follows such a group has to listen on every box and cannot learn which box has just lost its check, for instance to hide that tab's page.

Let a window listen on any single box for changes to its group, receiving the box checked before, the one checked now (either may be none) and the source, ahead of the changed box's own notification. It should also be able to ask which box is checked. Silent changes stay silent, and existing listeners keep working.

The exclusive behaviour sits entirely in _set. When a box with a _radioGroupRoot is being checked, it goes through every UICheckbox under that root, skips itself and any box whose root differs, and calls _set(false, Source.Script, false) on the rest. The last argument is notify, so a box that loses its check plays its unchecked animation but never reaches its onStateChange. The class comment says as much: the others are told nothing.

That silence is deliberate, and I want to keep it for onStateChange. Handlers are written against it, and some of them probably do work on any call without looking at the state. If displaced boxes suddenly reported false, one press would run two handlers where today it runs one. So passing true for notify in that loop is the short answer, but the wrong one.

What is missing is a view of the group as a unit. A window with four tabs has to attach to four boxes and keep its own record of the last one to know what to close. That record goes wrong as soon as somebody calls setChecked with notify false, because the change leaves no trace in the callbacks. The boxes themselves hold the truth, so the answer should be read from them.

I add a second delegate, onGroupChange, which takes the previous box, the current box and the source. It can sit on any one box of the group. The alternative is a separate group component on the root, but _radioGroupRoot is a plain Transform, and requiring a new component there means touching every prefab that has a group. Keeping the listener on the box needs no setup beyond what exists. The cost is that a handler attached to several boxes of one group runs once for each of them, so the comment on the field says to set it on any one box.

Alongside it goes a read-only property, checkedInGroup. It returns the box itself if that is checked, otherwise the first checked box among the others of the group, otherwise null. A window needs this when it opens and wants to show the right page before anything has changed. It also serves _set directly: read before anything moves, it is the previous box for both directions. When checking, this box is still off, so the property finds the one about to be displaced; when unchecking, this box is still on, so it returns itself.

The test for who belongs to the group is now needed in three places, so I move it into one private iterator, _getGroupOthers. It keeps the existing condition exactly, inactive children included, and yields nothing when there is no root. The loop in _set can then drop its own root check and simply turn off what the iterator gives it. For an ungrouped box that loop runs zero times, which has the same effect as the present condition failing.

Take a group of A, B and C with B checked, and check A with source User. Under the present lines B goes off without a word and A's onStateChange gets (true, User); nothing names B. Under the new lines the same two states result, a group listener on any of the three gets (B, A, User), and then A's onStateChange gets (true, User) as before. If code then calls setChecked(false) on A, the group listener gets (A, null, Script), followed by A's own (false, Script).

The order of the two notifications matters. Suppose A's onStateChange handler reacts by checking C. With the group told first, a group listener hears B to A and then A to C, which is what happened. If the box's own listener went first, the nested change would be announced before the outer one, and the window would hear A to C and then B to C, never B to A. A group listener that itself changes the group can still produce nested calls, so a second group listener may hear those out of order; I accept that, since a single group listener is the intended use.

Silent changes need a clear rule. setChecked with notify false tells neither listener, so a call such as the shop window's setChecked(true, false) on its special package button keeps its effect. The next notified change still names the right previous box, because that is read from the boxes and not from the last announcement. The comment on setChecked has to mention both delegates now, and the class comment has to say that only onStateChange of the displaced boxes stays quiet.

A few corners remain. A box without a root never calls onGroupChange, since _notifyGroup returns at once, and its checkedInGroup is itself or null. If a prefab is saved with two boxes of a group checked, unchecking one of them reports the other as current instead of null, because current is also read from the group after the change. A box whose root is set but which does not lie beneath it still reports to its own group listener, as that one is called directly and not through the search.

There is a small price in searches. Checking a grouped box with notification walks the children of the root three times where it does so once today: for the previous box, for turning the others off, and for finding listeners. Unchecking with notification walks them twice instead of not at all. These run only when a state really changes, and such groups are probably a handful of tabs, so I prefer the simple form to passing lists around.

Tests should pin the B to A case with the listener placed on C, the uncheck that reports null, and the absence of any group call for a silent change or for setting a state the box already has. They should also check that B's onStateChange still hears nothing when A displaces it, that an ungrouped box never calls the group delegate, and that a handler checking C from within A's notification yields the two group changes in order.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Form checkbox: a press and release on it turns it over, and setChecked sets it from code. Each
 /// change plays the "checked" or "unchecked" form event and is handed to onStateChange with its
-/// source. Boxes under one radio group root are exclusive: checking one unchecks the others (they
-/// are told nothing), and unless the option can be none a checked box of a group is not turned off
-/// by a press.
+/// source. Boxes under one radio group root are exclusive: checking one unchecks the others (their
+/// onStateChange is told nothing), and unless the option can be none a checked box of a group is
+/// not turned off by a press. A change of the group as a whole is handed to onGroupChange.
 /// </summary>
 [RequireComponent(typeof(UnityEngine.BoxCollider))]
 public class UICheckbox : UIForm
@@ -24,6 +25,11 @@
 
 	public delegate void OnStateChange(bool state, Source source);
 
+	/// <summary>
+	/// Change of a radio group: the box checked before and the one checked now, null for none.
+	/// </summary>
+	public delegate void OnGroupChange(UICheckbox previous, UICheckbox current, Source source);
+
 	protected static readonly UIForm.Event
 		FORM_EVENT_CHECKED = UIForm.Event.get("checked"),
 		FORM_EVENT_UNCHECKED = UIForm.Event.get("unchecked"),
@@ -31,6 +37,12 @@
 		FORM_EVENT_DISABLE = UIForm.Event.get("disable");
 
 	public OnStateChange onStateChange;
+
+	/// <summary>
+	/// Follows the whole radio group: set on any one box of it, it is told of each notified change
+	/// of the group, before the onStateChange of the changed box. Never called without a group.
+	/// </summary>
+	public OnGroupChange onGroupChange;
 
 	[SerializeField]
 	private bool _isChecked;
@@ -49,6 +61,24 @@
 		get { return _isChecked; }
 	}
 
+	/// <summary>
+	/// The checked box of the radio group, null for none. Without a group, this box or null.
+	/// </summary>
+	public UICheckbox checkedInGroup
+	{
+		get
+		{
+			if (_isChecked)
+				return this;
+
+			foreach (UICheckbox other in _getGroupOthers())
+				if (other._isChecked)
+					return other;
+
+			return null;
+		}
+	}
+
 	public bool isEnabled
 	{
 		get { return _isEnabled; }
@@ -63,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Sets the state from code; with notify the change reaches onStateChange as Script. Setting
-	/// the state it has changes nothing.
+	/// Sets the state from code; with notify the change reaches onGroupChange and onStateChange as
+	/// Script. Setting the state it has changes nothing.
 	/// </summary>
 	public void setChecked(bool state, bool notify = true)
 	{
@@ -99,19 +129,47 @@
 		if (_isChecked == state)
 			return;
 
-		// The others of the group are turned off first, so the listeners of this box see the group
-		// as it ends up.
-		if (state && _radioGroupRoot != null)
+		UICheckbox previous = checkedInGroup;
+
+		// The others of the group are turned off first, so the listeners see the group as it ends up.
+		if (state)
 		{
-			foreach (UICheckbox other in _radioGroupRoot.GetComponentsInChildren<UICheckbox>(true))
-				if (other != this && other._radioGroupRoot == _radioGroupRoot)
-					other._set(false, Source.Script, false);
+			foreach (UICheckbox other in _getGroupOthers())
+				other._set(false, Source.Script, false);
 		}
 
 		_isChecked = state;
 		queueAnimation(_isChecked ? FORM_EVENT_CHECKED : FORM_EVENT_UNCHECKED);
 
+		// The group is told first: onStateChange may check another box, and that change comes after.
+		if (notify)
+			_notifyGroup(previous, source);
+
 		if (notify && onStateChange != null)
 			onStateChange(state, source);
 	}
+
+	private void _notifyGroup(UICheckbox previous, Source source)
+	{
+		if (_radioGroupRoot == null)
+			return;
+
+		UICheckbox current = checkedInGroup;
+		if (onGroupChange != null)
+			onGroupChange(previous, current, source);
+
+		foreach (UICheckbox other in _getGroupOthers())
+			if (other.onGroupChange != null)
+				other.onGroupChange(previous, current, source);
+	}
+
+	private IEnumerable<UICheckbox> _getGroupOthers()
+	{
+		if (_radioGroupRoot == null)
+			yield break;
+
+		foreach (UICheckbox other in _radioGroupRoot.GetComponentsInChildren<UICheckbox>(true))
+			if (other != this && other._radioGroupRoot == _radioGroupRoot)
+				yield return other;
+	}
 }
